A scene trigger's delays belong to its trigger functions by position, but a record can come out of the table with fewer delays than functions. Nothing marks the functions that are left over as having no delay, so the actor running the trigger keeps the delay of an earlier function and applies it to them. A function with no delay of its own should run with a delay of zero. Every loaded record should offer a delay for each of its trigger functions. Delays present in the table, the table format and the existing accessors must stay as they are.

The record carries two lists that only make sense together: the trigger functions and the delays. The delay at position i belongs to the function at position i. Today that relationship exists only in the heads of the people who fill in the table and of whoever reads the record. Load reads each field in turn and returns the loader's size, and nothing afterwards compares the length of one list with the length of the other.

The consequence shows up in the actor that runs a trigger. It walks triggerFunc.list, overwrites its own delay field only when delayTime.list has an entry at that index, and multiplies that field by 0.001f when it starts a delayed transmit. When the entry is missing, the field simply keeps its last value, so the function waits for a time that was written for a different function.

Take a record with two trigger functions and a delay list holding only 500. At present the delay list has a Count of 1. Position 0 picks up 500, position 1 finds no entry, and the actor still holds 500. If the second function is a delayed one, it waits 0.5 seconds although the table gives it no delay at all. Once the record is completed on load, the list reads 500, 0: position 0 still gets 500 and position 1 gets 0.

The second case is a record whose lists already match, say three functions with delays 200, 0 and 1500. The list has three entries before and three after, and nothing is appended. That matters because well-formed records must not change at all; the correction only reaches records that are short of delays.

The actor could reset its field when an entry is missing, and that would cure this one consumer. But the gap originates in the data object, and any other reader of delayTime would have to rediscover the same rule. The record is the only place that holds both lists, so it is the natural place to guarantee that each function has a delay. The actor's bounds test then stays correct and simply succeeds for every function.

DelayTime cannot do this by itself while it is being read. Its Load sees only its own bytes and has no idea how many functions the record has, and in the record the delays are read before the trigger functions. So the completion has to happen in the record's Load, after the whole chain of reads. I put it in a small private step, PairDelays, called just before the size is returned.

The work is split so that each type handles its own list. TriggerFunction reports how many functions it holds, and DelayTime gets PadTo, which appends zeros until it has at least that many entries. Both new members are internal, since they exist for the enclosing record and not as something gameplay code should call. The zero gets a name, NoDelay, so that the reader sees it as a meaning and not as a filler value.

Zero is the right value for a missing delay. The alternative would be to repeat the last delay, which would just write today's accidental behaviour into the data. A table author who wants two functions to wait equally long can state both values, while someone who leaves a delay out has no way today to ask for none. If any existing row does rely on the carried-over value, it needs its delay written out; that is worth checking in the table source before this ships.

Rejecting a short list outright would be too harsh. An exception from the record's Load would probably stop the entire table from loading because of one row that has an obvious reading. Completing the row keeps every record available.

The opposite mismatch is a delay list longer than the function list. With one function and delays 300 and 700, PadTo finds two entries where one is needed and adds nothing. The surplus 700 is never reached by the actor's loop over functions, so it does no harm, and trimming it would throw away table data for no gain. The destroy functions stay out of this too: they share the TriggerFunction type, but the delays are not written for them, so only m_trigger_func supplies the count.

Loading is a sensitive moment to introduce a dereference, because a failure there affects the table and not just one trigger. I expect an empty list to arrive as an empty list, since the actor reads Count straight off it. Still, how the loader represents zero entries has to be confirmed, so count treats an absent list as zero and PadTo creates one before appending. This costs two short checks and keeps the new step from being stricter than the read it follows.

The stored format is untouched. The padding happens purely in memory, after every field has been consumed, and the value returned is still loader.Size, so the position of whatever follows in the buffer does not depend on it. The order of the reads is unchanged as well, which the existing comment on Load rightly insists on. I extend that comment to say that the delays are completed after the reads, and I note the pairing on the two properties and in the header.

PadTo extends the list that delayTime.list already hands out, so the accessor keeps its type and returns one list as before. A second, separately padded list would preserve the raw count, but I see no reason for a reader to want it, and two lists with nearly the same content invite someone to pick the wrong one. The one difference a caller can notice is that Count on the delay list may be larger than the number of entries stored in the table, and the comments say so.

Tests should pin down a handful of shapes through the record's Load: fewer delays than functions, equal lengths, more delays than functions, and no functions at all. For the short case they should check that stored values keep their positions and that the rest are zero. They should also check that the returned size equals the bytes consumed whether or not padding took place, and that a record with many destroy functions but few trigger functions gets only as many delays as its trigger functions call for.

@@ -2,7 +2,9 @@
  * Holds one scene-trigger record from a binary table and the singleton that loads and finds such
  * records. SceneTriggerBase.Load reads a name, byte-coded type and unit fields, and three list
  * wrappers in fixed order. TriggerFunction is a list of strings used for both the destroy and
- * trigger functions, DelayTime a list of uints and UnitType a list of bytes.
+ * trigger functions, DelayTime a list of uints and UnitType a list of bytes. Delays belong to the
+ * trigger functions by position; a record with fewer delays than trigger functions is completed
+ * with zero delays once its fields are read, so every trigger function has a delay of its own.
  * SceneTriggerBaseManager.Load resets NewHelper to these four types before loading
  * scenetrigger_base.tbl; Find looks records up by baseid.
  */
@@ -47,6 +49,22 @@
         }
 
         /// <summary>
+        /// Number of functions read; zero when no list was read. The enclosing record uses it to
+        /// find out how many delays its trigger functions need.
+        /// </summary>
+        internal int count
+        {
+            get
+            {
+                if (this.m_list == null)
+                {
+                    return 0;
+                }
+                return this.m_list.Count;
+            }
+        }
+
+        /// <summary>
         /// Reads the single list of strings from index and returns the Loader's Size after the
         /// read.
         /// </summary>
@@ -58,18 +76,49 @@
         }
     }
 
+    /// <summary>
+    /// Delays in milliseconds for the trigger functions of the same record: the entry at a position
+    /// belongs to the trigger function at that position. The destroy functions have no delays.
+    /// Load reads only what the table stores, because the number of trigger functions is not known
+    /// at that point; the enclosing record calls PadTo afterwards.
+    /// </summary>
     public class DelayTime: Binary
     {
         public DelayTime()
         {
         }
 
+        /// <summary>
+        /// Delay of a trigger function for which the table stores none.
+        /// </summary>
+        private const uint NoDelay = 0u;
+
         private List<uint> m_list;
+        /// <summary>
+        /// In a loaded record this has at least one entry per trigger function, so Count can be
+        /// larger than the number of delays stored in the table.
+        /// </summary>
         public List<uint> list
         {
             get
             {
                 return this.m_list;
+            }
+        }
+
+        /// <summary>
+        /// Appends NoDelay until there is an entry for each of functionCount functions. Stored
+        /// delays keep their value and position, and delays beyond functionCount are left alone.
+        /// </summary>
+        internal void PadTo(int functionCount)
+        {
+            if (this.m_list == null)
+            {
+                this.m_list = new List<uint>(functionCount);
+            }
+            while (this.m_list.Count < functionCount)
+            {
+                this.m_list.Add(NoDelay);
             }
         }
 
@@ -124,10 +173,18 @@
     {
         get { return m_destroy_func; }
     }
+    /// <summary>
+    /// Delays for triggerFunc, matched by position. A trigger function without a stored delay has a
+    /// zero here, not the delay of the function before it.
+    /// </summary>
     public DelayTime delayTime
     {
         get { return m_delay_time; }
     }
+    /// <summary>
+    /// Functions run when the trigger fires; the delay of each is at the same position in
+    /// delayTime.
+    /// </summary>
     public TriggerFunction triggerFunc
     {
         get { return m_trigger_func; }
@@ -145,6 +202,8 @@
     /// Fields are read in declaration order, so the sequence must match scenetrigger_base.tbl
     /// exactly. m_destroy_func comes before m_delay_time and m_trigger_func after it, so swapping
     /// the two TriggerFunction reads would silently exchange the two lists.
+    /// The delays are completed only after all reads, since m_delay_time is read before the number
+    /// of trigger functions is known. This happens in memory and does not affect the returned Size.
     /// </summary>
     public override int Load(byte[] buffer, int index)
     {
@@ -159,7 +218,18 @@
             .Load(ref m_apply_unit)
             .Load(ref m_unit_type)
             ;
+        PairDelays();
         return loader.Size;
+    }
+
+    /// <summary>
+    /// Makes sure that every trigger function has a delay of its own. Without this, whoever runs
+    /// the functions in order finds no entry for the last ones and may go on using the delay of an
+    /// earlier function. Only m_trigger_func counts here, as m_destroy_func has no delays.
+    /// </summary>
+    private void PairDelays()
+    {
+        m_delay_time.PadTo(m_trigger_func.count);
     }
     
     /// <summary>
